The auto turret decides whether it can shoot before its opening pause, then acts on that answer afterwards. If the last corrupted animal goes or the owner falls during the pause, it still tries to fire. If the target falls while the fire trail is flying, it is still hit. The turret should end its action quietly in these cases, so the battle queue isn't disrupted.

The coroutine tests two things up front: that `activeCorruptedAnimals` has at least one entry and that the owner is not defeated. It then waits 0.4 seconds and calls `PickRandom` on the list without asking again. The cause is a stale answer: the condition is right when evaluated, but the work it protects happens later. With animations on there is a second gap, because the fire trail has to reach the target before the impact effect and `Purify` run, and nothing there asks whether the target is still standing.

Take one active animal and a healthy owner. The count is 1, so the present code enters the branch and pauses. If that animal leaves the list meanwhile, `PickRandom` receives zero entries, and its result is dereferenced at once with `GetComponent`; most likely that throws inside the queued action. Under the new lines the second check sees a count of 0 and the coroutine ends. With two animals and one leaving, the count is still 1 and the remaining animal is picked, as it is today.

I put the condition in one small method and ask it twice, so the two checks cannot drift apart. Dropping the first check and relying only on the later one would be shorter, but the opening effect would then play for a turret with nothing to shoot at. Picking the target before the pause would avoid the empty list, but it would widen the time in which that target can fall. The method also treats a destroyed owner as unable to shoot, since the pause leaves room for that too.

For the flight, I considered choosing a new target on arrival, but the trail has visibly travelled to the first one, and purifying a different animal would look wrong. So the shot is spent: if the target is destroyed or reports `IsDefeated`, the coroutine stops before the impact effect and `Purify`. The trail has already been handed back to `PoolHandler` by then, so stopping there does not leak it. This check sits inside the animated branch because only that branch waits between picking and purifying. An owner who falls after launch does not cancel the shot, which seems fair for something already in the air. It still has to be confirmed that `IsDefeated` returns true for a purged animal as it does for a fallen owner.

Tests should pin down four cases: the list emptying during the pause, the owner being defeated during the pause, the target falling in flight, and an undisturbed shot. The first three should finish without an exception and without purifying anything. The last should purify exactly one animal by `effectAmount`. An early stop also skips whatever waiting follows a successful purification, so the queue moves on sooner in those cases, which is fine because there is no hit to show.

@@ -54,12 +54,21 @@
             return effectAmount;
         }
 
+        /// <summary>
+        /// Checked when the action starts and again after its opening pause, since animals can be
+        /// purged and the owner defeated while the coroutine waits.
+        /// </summary>
+        private bool CanTurretShoot(GameObject effectOwner)
+        {
+            return currentCorruptedAnimals.activeCorruptedAnimals.Count > 0
+                && effectOwner != null
+                && !effectOwner.GetComponent<CorruptionStats>().IsDefeated();
+        }
+
         private IEnumerator AutoTurretCoroutine(int effectAmount, GameObject effectOwner)
         {
-            List<GameObject> units = currentCorruptedAnimals.activeCorruptedAnimals;
-
-            // if the list is not empty, get a random unit and purify it
-            if (units.Count > 0 && !effectOwner.GetComponent<CorruptionStats>().IsDefeated())
+            // if there is something to shoot at, get a random unit and purify it
+            if (CanTurretShoot(effectOwner))
             {
                 SpawnSecondVFX(GetVFXOwnerPosition(effectOwner), 3);
 
@@ -68,6 +77,14 @@
                 effectOwner.GetComponent<UnitEffects>().IsEffectActive(this);
 
                 yield return new WaitForSeconds(0.4f);
+
+                // the last animal or the owner may be gone after the pause
+                if (!CanTurretShoot(effectOwner))
+                {
+                    yield break;
+                }
+
+                List<GameObject> units = currentCorruptedAnimals.activeCorruptedAnimals;
 
                 // choose a random corrupted animal
                 var corruptionsStats = ListExtensions.PickRandom(units, true).GetComponent<CorruptionStats>();
@@ -96,6 +113,13 @@
 
                     ReferenceSingleton<PoolHandler>.Instance.StoreObject(trailVFX, 3f);
 
+                    // The target can fall while the trail is in the air; the shot is then spent
+                    // without an impact or a purification.
+                    if (corruptionsStats == null || corruptionsStats.IsDefeated())
+                    {
+                        yield break;
+                    }
+
                     SpawnThirdVFX(GetVFXOwnerPosition(corruptionsStats.gameObject), 3);
                 }
 
